The Normal, Timed and Hard buttons each carry two copies of the "is there a profile yet, and if so start the game" steps, and each copy recognises a missing profile by three sentences typed into the code. The label itself is filled from the localised create-profile text. If a translator rewords that text, the buttons stop recognising it and start a game with no profile.

Make the buttons follow whatever prompt the title screen really shows, in every language, and keep the start steps and mode-change notice in one place. With today's wording, players should notice no difference.

The three mode handlers all end in the same decision. If the current player label shows the create-a-profile prompt, they open the profile screen and note in firstRunNoUser which mode was wanted. Otherwise they hide the title, show the loading screen, set GameSave.GamePlayMode and call turnOffiAds. Each handler spells this out twice, once in the branch where no mode-change notice is due and once in the branch where it is, so the same dozen lines stand in six places with only a number and a PlayMode value varying.

The duplication is awkward, but the condition in front of it is the real weakness. It compares CurrentPlayer.Text with "Please create a profile", "Veuillez créer un profil" and "Lege ein neues Profil an" as literals. The label does not get its text from those literals. Both populatePlayerList and removePlayer write ProfileCreate.de, ProfileCreate.fr or ProfileCreate.en into it, depending on the language. Two sources have to agree character for character, and nothing in the code makes them agree.

Today they do agree: I know that the program fills ProfileCreate with exactly those three sentences. So the fault is latent. It appears the first time somebody polishes a translation, and it appears quietly, because an unmatched prompt simply looks like a player's name to the handlers.

Take a concrete case. Suppose ProfileCreate.fr becomes "Créez un profil" and a French player without a profile taps Normal. The label reads "Créez un profil", none of the three literals match, and the present code hides the title, shows the loading screen and sets PlayMode.Normal with no profile behind it. After the change the label is compared with ProfileCreate.fr itself, so it matches. The profile screen opens and firstRunNoUser becomes 1.

The ordinary case must come out as it does now. With a profile called "Anna", the label matches neither the literals nor the ProfileCreate texts. Tapping Hard where a mode-change notice is due shows the notice, stores 4 under modeChangeAlert, hides the title, shows the loading screen, sets PlayMode.HardMode and stops the ads. The new path does the same things in the same order.

I want one method that answers whether the label is showing the prompt, and one that writes the prompt. They belong next to each other, right after populatePlayerList, so whoever changes how the prompt is chosen sees the check that depends on it. The two identical language ladders in removePlayer and populatePlayerList then become calls to the writer.

The check compares against all three languages and not only the current one. The present condition accepts any of the three whatever the language, and I see no gain in narrowing that. If the language changes while the title screen is up, the label may still hold the earlier prompt, and it should still count as a missing profile.

Another route would be to ask the save data directly and ignore the label. It is tempting, but populatePlayerList already treats two different names as meaning no profile, "Please create a profile" and "_Default", so that route would only carry a different set of literals into the mode handlers. It would also change what the buttons depend on. Staying with the label keeps the behaviour the same and removes the drift.

Those two names remain in the condition of populatePlayerList, and "_Default" alone in that of removePlayer. There they are not display text to be translated. They are probably what the save side returns as a player name when nobody has been created. The English sentence therefore keeps one job, recognising that name, and loses the other, recognising the label.

For the start itself, a method taking the mode and its number is enough. The numbers 1, 2 and 3 are what the handlers already store in firstRunNoUser, so I pass them through unchanged. Whatever resumes the chosen mode after a profile is created depends on them, and a short comment should say so. Each handler keeps its own decision about the notice and then makes a single call after both branches, instead of one inside each.

I considered folding the notice decision into the shared method as well, since the three handlers resemble each other there too. I leave it where it is. The stored value differs for each mode, the handlers read clearly once the long tails are gone, and the goal is one definition of starting a game, not the shortest possible file. The branch that offers the upgrade screen is not part of this and stays as it stands.

The notice text is the other copied piece. The Normal handler already calls GameplayChangeNotify, while Timed and Hard repeat the whole three-language alert inline. The German branch of GameplayChangeNotify has the same title and message as the inline copies, and the French and English wording must be compared in the same way before the copies go. With that confirmed, both handlers can call it, and the notice still appears before modeChangeAlert is set to 4.

There is one edge to be honest about. If a translation in ProfileCreate were left empty and the label were also empty, the new check would treat that as a missing profile, where the literals would not. An empty prompt is a setup mistake, and sending the player to the profile screen is the safer reading of it, so I add no special case. The check also needs ProfileCreate to be assigned, which the prompt code already needs whenever there is no profile.

Tests should pin each mode with no profile in each of the three languages: the profile screen shows, the loading screen does not, and firstRunNoUser is 1, 2 or 3. They should repeat one of those with a reworded ProfileCreate text, which is the case that fails today. With a named profile, every mode should reach the loading screen with the matching GamePlayMode, both with and without the notice. Where the notice is due, it should appear exactly once and leave modeChangeAlert at 4.

@@ -413,39 +413,15 @@
 			{
 				PlayerPrefs.SetInt("modeChangeAlert", 1);
 			}
-			
-			if(CurrentPlayer.Text == "Please create a profile" || CurrentPlayer.Text == "Veuillez créer un profil" || CurrentPlayer.Text == "Lege ein neues Profil an")
-			{
-				playerSelectScreen.Show();
-				firstRunNoUser = 1;
-			}
-			else
-			{
-				titleController.GetComponent<ShowHide>().Hide();
-				loadingController.GetComponent<ShowHide>().Show();
-				GameSave.GamePlayMode = PlayMode.Normal;
-				turnOffiAds();
-			}
 		}
 		else
 		{
 			GameplayChangeNotify();
 			
 			PlayerPrefs.SetInt("modeChangeAlert", 4);
-			
-			if(CurrentPlayer.Text == "Please create a profile" || CurrentPlayer.Text == "Veuillez créer un profil" || CurrentPlayer.Text == "Lege ein neues Profil an")
-			{
-				playerSelectScreen.Show();
-				firstRunNoUser = 1;
-			}
-			else
-			{
-				titleController.GetComponent<ShowHide>().Hide();
-				loadingController.GetComponent<ShowHide>().Show();
-				GameSave.GamePlayMode = PlayMode.Normal;
-				turnOffiAds();
-			}
-		}
+		}
+		
+		startMode(PlayMode.Normal, 1);
 		
 	}
 	
@@ -463,47 +439,15 @@
 				{
 					PlayerPrefs.SetInt("modeChangeAlert", 2);
 				}
-				
-				if(CurrentPlayer.Text == "Please create a profile" || CurrentPlayer.Text == "Veuillez créer un profil" || CurrentPlayer.Text == "Lege ein neues Profil an")
-				{
-					playerSelectScreen.Show();
-					firstRunNoUser = 2;
-				}
-				else
-				{
-					titleController.GetComponent<ShowHide>().Hide();
-					loadingController.GetComponent<ShowHide>().Show();
-					GameSave.GamePlayMode = PlayMode.TimeMode;
-					turnOffiAds();
-				}
 			}
 			else
 			{
-				if(Utils.IsGerman()) {
-					EtceteraAndroid.showAlert("Spielmodus geändert.", "Änderst Du den Spielmodus, wird ein neuer Speicherpunkt für Dein Profil angelegt, damit Du den Modus stets ändern kannst, ohne Deine Spielfortschritt zu verlieren.", "OK");
-				}
-				else if(Utils.IsFrench()) {
-					EtceteraAndroid.showAlert("Jouabilité modifiée", "Modifier la jouabilité vous permet de créer une nouvelle sauvegarde de votre partie et de passer d'un mode de jeu à l'autre sans perdre votre progression.", "OK");
-				}
-				else {
-					EtceteraAndroid.showAlert("Gameplay Mode Changed", "Changing game modes creates a new save for your profile so you can switch between modes at any time without losing your progress", "OK");
-				}
+				GameplayChangeNotify();
 
 				PlayerPrefs.SetInt("modeChangeAlert", 4);
-				
-				if(CurrentPlayer.Text == "Please create a profile" || CurrentPlayer.Text == "Veuillez créer un profil" || CurrentPlayer.Text == "Lege ein neues Profil an")
-				{
-					playerSelectScreen.Show();
-					firstRunNoUser = 2;
-				}
-				else
-				{
-					titleController.GetComponent<ShowHide>().Hide();
-					loadingController.GetComponent<ShowHide>().Show();
-					GameSave.GamePlayMode = PlayMode.TimeMode;
-					turnOffiAds();
-				}
-			}
+			}
+			
+			startMode(PlayMode.TimeMode, 2);
 			
 		}
 		else
@@ -528,47 +472,15 @@
 				{
 					PlayerPrefs.SetInt("modeChangeAlert", 3);
 				}
-				
-				if(CurrentPlayer.Text == "Please create a profile" || CurrentPlayer.Text == "Veuillez créer un profil" || CurrentPlayer.Text == "Lege ein neues Profil an")
-				{
-					playerSelectScreen.Show();
-					firstRunNoUser = 3;
-				}
-				else
-				{
-					titleController.GetComponent<ShowHide>().Hide();
-					loadingController.GetComponent<ShowHide>().Show();
-					GameSave.GamePlayMode = PlayMode.HardMode;
-					turnOffiAds();
-				}
 			}
 			else
 			{
-				if(Utils.IsGerman()) {
-					EtceteraAndroid.showAlert("Spielmodus geändert.", "Änderst Du den Spielmodus, wird ein neuer Speicherpunkt für Dein Profil angelegt, damit Du den Modus stets ändern kannst, ohne Deine Spielfortschritt zu verlieren.", "OK");
-				}
-				else if(Utils.IsFrench()) {
-					EtceteraAndroid.showAlert("Jouabilité modifiée", "Modifier la jouabilité vous permet de créer une nouvelle sauvegarde de votre partie et de passer d'un mode de jeu à l'autre sans perdre votre progression.", "OK");
-				}
-				else {
-					EtceteraAndroid.showAlert("Gameplay Mode Changed", "Changing game modes creates a new save for your profile so you can switch between modes at any time without losing your progress", "OK");
-				}
+				GameplayChangeNotify();
 				
 				PlayerPrefs.SetInt("modeChangeAlert", 4);
-
-				if(CurrentPlayer.Text == "Please create a profile" || CurrentPlayer.Text == "Veuillez créer un profil" || CurrentPlayer.Text == "Lege ein neues Profil an")
-				{
-					playerSelectScreen.Show();
-					firstRunNoUser = 3;
-				}
-				else
-				{
-					titleController.GetComponent<ShowHide>().Hide();
-					loadingController.GetComponent<ShowHide>().Show();
-					GameSave.GamePlayMode = PlayMode.HardMode;
-					turnOffiAds();
-				}
-			}
+			}
+			
+			startMode(PlayMode.HardMode, 3);
 			
 		}
 		else
@@ -582,6 +494,22 @@
 	
 	
 
+	// modeNumber is kept in firstRunNoUser so the mode can be resumed once a profile exists
+	void startMode(PlayMode mode, int modeNumber)
+	{
+		if(noProfileYet())
+		{
+			playerSelectScreen.Show();
+			firstRunNoUser = modeNumber;
+			return;
+		}
+		
+		titleController.GetComponent<ShowHide>().Hide();
+		loadingController.GetComponent<ShowHide>().Show();
+		GameSave.GamePlayMode = mode;
+		turnOffiAds();
+	}
+	
 	public void GameplayChangeNotify()
 	{
 		if(Utils.IsGerman()) {
@@ -650,15 +578,7 @@
 
 		if(CurrentPlayer.Text == "_Default")
 		{
-			if(Utils.IsGerman()) {
-				CurrentPlayer.Text = ProfileCreate.de;
-			}
-			else if(Utils.IsFrench()) {
-				CurrentPlayer.Text = ProfileCreate.fr;
-			}
-			else {
-				CurrentPlayer.Text = ProfileCreate.en;
-			}
+			showProfilePrompt();
 		}
 	}
 
@@ -746,16 +666,28 @@
 		
 		if(CurrentPlayer.Text == "Please create a profile"	|| CurrentPlayer.Text == "_Default")
 		{
-			if(Utils.IsGerman()) {
-				CurrentPlayer.Text = ProfileCreate.de;
-			}
-			else if(Utils.IsFrench()) {
-				CurrentPlayer.Text = ProfileCreate.fr;
-			}
-			else {
-				CurrentPlayer.Text = ProfileCreate.en;
-			}
-		}
+			showProfilePrompt();
+		}
+	}
+	
+	void showProfilePrompt()
+	{
+		if(Utils.IsGerman()) {
+			CurrentPlayer.Text = ProfileCreate.de;
+		}
+		else if(Utils.IsFrench()) {
+			CurrentPlayer.Text = ProfileCreate.fr;
+		}
+		else {
+			CurrentPlayer.Text = ProfileCreate.en;
+		}
+	}
+	
+	// True while the label shows the prompt written by showProfilePrompt, in any language
+	bool noProfileYet()
+	{
+		string shown = CurrentPlayer.Text;
+		return shown == ProfileCreate.en || shown == ProfileCreate.fr || shown == ProfileCreate.de;
 	}
 	
 	public void changeSlot(int i)
